In the authorize dialog, the role list cannot be taken back to how it was. Picking a template or dropping a file replaces whatever the user has assembled, and a stray double-click or Delete loses a role, so careful picking has to be repeated from memory.

Pressing Ctrl+Z while the role list or the template box has focus should step back through the changes to the roles, one at a time, to the empty list the dialog opens with. The template shown at each point should come back too, so that saving a template afterwards does not overwrite the wrong one.

The form has a key handler that sees keys before the controls do, and the only key it acts on is Escape, which closes the window with confirmation when no action is running. Nothing there reacts to Ctrl+Z, and none of the fields beside the closing flag remembers an earlier role list. Once the roles change, the previous selection is gone.

That hurts most where the whole list is swapped. A dropped file shows exactly the roles reported for it, and a template picked at any index other than 0 hands over its own roles. Removing a row by accident costs less, but it is the same kind of loss, so I want one mechanism for all of them instead of a special rescue for templates.

I remember states, not operations. A state is the list of RoleData objects, their IDs, and the entry selected in comboBox1. Recording operations would mean writing an inverse for adding, removing and replacing, and the replacement case would need the full previous list anyway. The lists are short enough that a copy per change costs next to nothing.

The states live on a stack whose top is always the list as it stands now. This saves a separate field for the current state and makes the rule for undo simple: with fewer than two entries there is nothing to go back to. Otherwise the top is discarded and the one beneath it is restored, and it is then correctly the top.

Recording happens after a change, not before it. If I took a copy beforehand, a refused role or a double-click on empty space would leave a step that does nothing when undone. Afterwards I can compare the new IDs with those on top of the stack. If they match, the top is replaced; if they differ, the new state goes above it. Comparing IDs also matters because looking a role up again may well give a different object for the same role.

The four RolePanel events are already subscribed together in initAuthorizeForm, so that is the natural place for the recorder. I subscribe it a second time on each of those events, after the existing handler, and do the same for the list's Dropped, DoubleClick and KeyDown events and for removeMI. Delegates run in subscription order. The handlers for the latter four are probably attached while the form is constructed, so the recorder sees the finished change. The alternative is a call inside every handler, which scatters one concern across many methods.

setRoleList is different, because it is a method and not an event, and it swallows and logs its exceptions. A finally clause there records whatever state the list ends up in, whether the method runs through, leaves early or fails halfway. A file drop is then recorded twice, once there and once by the Dropped subscription, but the second time the IDs are equal, so only the top is replaced and no extra step appears.

The template box needs care. If undo brought back only the roles, the box would still show the template just abandoned, and saving from the settings menu would presumably write the old roles into it. So each state carries its selected entry, and undo selects it again. Doing that through the normal handler would load the template's stored roles over the restored ones, so the handler is detached for that single assignment and attached again straight after.

A template may have been deleted since the state was recorded. Items.IndexOf then gives -1, and Math.Max turns that into 0, the first entry, which stands for no template. The roles themselves still come back, because they are kept as objects in the state and do not depend on the template.

Choosing index 0 currently returns without touching anything. With history in place it has to record as well, even though the roles stay the same. Otherwise the top state would still name the earlier template, and undoing the next change would select that template although the user had already left it. The same path gives me the starting point: initAuthorizeForm sets SelectedIndex to 0, which raises the event and puts the initial list at the bottom of the stack. The comment there says the handler returns at once, which stops being true, so it has to be reworded. I expect the data model to start with an empty list and not a null one, since the recorder enumerates it at that moment; that is worth confirming.

Take a user who adds role 3, then role 7, and then picks a template holding only role 5. Today Ctrl+Z passes through the form's key handler without effect and the list stays at 5. With the history, the stack holds the empty list, then 3, then 3 and 7, then 5. The first Ctrl+Z discards the last state and shows 3 and 7 with the box back on the first entry. The second shows 3, the third shows the empty list, and a fourth finds one entry left and does nothing.

The shortcut belongs in the form's key handler, because it must work from two controls: after picking a template the focus is in comboBox1, and after removing a row it is in the list. I limit it to those two, so a text box elsewhere in the dialog keeps its own Ctrl+Z. Comparing KeyData with exactly Control and Z leaves combinations with Shift or Alt alone. Setting SuppressKeyPress also marks the key as handled, so the focused control does not act on it. Escape keeps its condition and its meaning.

I leave out redo. It would need a second stack and rules for when to clear it, and the loss described here is covered without it. I also put no limit on the history: it lives as long as the form, and each entry is a handful of references and integers. A button or menu entry would need translated texts in the resources, which a keyboard shortcut avoids.

Tests should pin down the sequence above, including the extra Ctrl+Z at the bottom. They should also check that a gesture which adds nothing creates no step, that one file drop takes exactly one step to undo, and that undoing a template choice restores both the roles and the previous entry in the box. A further case deletes a template and then undoes past it, expecting the first entry with the right roles. A last one selects index 0, adds a role and undoes, expecting the box to stay at index 0.

@@ -106,6 +106,24 @@
 		/// </summary>
 		private bool isConfirmClose = true;
 
+		/// <summary>
+		/// One remembered role list: the roles, their IDs for comparing, and the comboBox1 entry
+		/// that was selected with them.
+		/// </summary>
+		private class RoleListState
+		{
+			public List<RoleData> roles = new List<RoleData>();
+
+			public int[] roleIDs;
+
+			public object template;
+		}
+
+		/// <summary>
+		/// The role lists Ctrl+Z can step back through. The top entry is the list as it stands now.
+		/// </summary>
+		private Stack<RoleListState> roleHistory = new Stack<RoleListState>();
+
 		private ContextMenuStrip contextMenuStrip2;
 
 		public ToolStripMenuItem removeMI;
@@ -173,6 +191,17 @@
 			this.rolePanel1.SelectListItem += OnSearchListViewSelectItem;
 			this.rolePanel1.SelectTreeNode += OnOrgTreeViewSelectNode;
 
+			// Subscribed after the handlers that change the roles, so that each call sees the
+			// finished change. setRoleList records its own changes.
+			this.rolePanel1.DoubleClickNode += delegate { this.recordRoleChange(); };
+			this.rolePanel1.DoubleClickRow += delegate { this.recordRoleChange(); };
+			this.rolePanel1.SelectListItem += delegate { this.recordRoleChange(); };
+			this.rolePanel1.SelectTreeNode += delegate { this.recordRoleChange(); };
+			this.objectListView1.Dropped += delegate { this.recordRoleChange(); };
+			this.objectListView1.DoubleClick += delegate { this.recordRoleChange(); };
+			this.objectListView1.KeyDown += delegate { this.recordRoleChange(); };
+			this.removeMI.Click += delegate { this.recordRoleChange(); };
+
 			this.fileSelectPanel1.initFileSelectPanel(this.dsLib, this);
 
 			this.dstPathPanel1.initPanel(this.dsLib, this);
@@ -187,8 +216,8 @@
 			this.comboBox1.ValueMember = "Value";
 
 			authorizeDM.loadRoleTemplate(this.comboBox1);
-			// This raises SelectedIndexChanged, which returns at once for index 0, so the empty
-			// role list is kept.
+			// This raises SelectedIndexChanged, which for index 0 keeps the empty role list and
+			// records it as the first entry of roleHistory.
 			this.comboBox1.SelectedIndex = 0;
 
 			this.dsLib.RTLComponent(this);
@@ -673,7 +702,74 @@
 			{
 				this.dsLib.logException(e);
 			}
-
+			finally
+			{
+				this.recordRoleChange();
+			}
+		}
+
+		/// <summary>
+		/// Called after anything that may have changed the roles. Unchanged role IDs only replace
+		/// the top of roleHistory, so a gesture without effect leaves no step to undo.
+		/// </summary>
+		private void recordRoleChange()
+		{
+			RoleListState state = new RoleListState();
+
+			foreach (RoleData roleData in this.authorizeDM.authorizeList)
+			{
+				state.roles.Add(roleData);
+			}
+			state.roleIDs = this.authorizeDM.getAuthorizeRoleIDAry();
+			state.template = this.comboBox1.SelectedItem;
+
+			if (this.roleHistory.Count > 0 && this.isSameRoles(this.roleHistory.Peek().roleIDs, state.roleIDs))
+			{
+				this.roleHistory.Pop();
+			}
+			this.roleHistory.Push(state);
+		}
+
+		private bool isSameRoles(int[] a, int[] b)
+		{
+			bool isSame = a.Length == b.Length;
+
+			for (int i = 0; isSame && i < a.Length; i++)
+			{
+				isSame = a[i] == b[i];
+			}
+			return isSame;
+		}
+
+		/// <summary>
+		/// Goes back to the role list before the last change, together with the template that was
+		/// selected then. Does nothing once only the first recorded list is left.
+		/// </summary>
+		private void undoRoleChange()
+		{
+			if (this.roleHistory.Count < 2)
+			{
+				return;
+			}
+
+			this.roleHistory.Pop();
+			RoleListState state = this.roleHistory.Peek();
+
+			this.authorizeDM.cleanRow();
+			foreach (RoleData roleData in state.roles)
+			{
+				this.authorizeDM.addSelectNode(roleData);
+			}
+
+			this.objectListView1.SetObjects(this.authorizeDM.authorizeList);
+
+			this.objectListView1.BuildList(true);
+
+			// The handler is detached so that the template's stored roles do not replace the
+			// restored ones. A template deleted since then falls back to index 0.
+			this.comboBox1.SelectedIndexChanged -= this.comboBox1_SelectedIndexChanged;
+			this.comboBox1.SelectedIndex = Math.Max(0, this.comboBox1.Items.IndexOf(state.template));
+			this.comboBox1.SelectedIndexChanged += this.comboBox1_SelectedIndexChanged;
 		}
 
 		/// <summary>
@@ -865,10 +961,18 @@
 
 		/// <summary>
 		/// KeyPreview is on, so the form sees Escape before its controls. Escape closes with
-		/// confirmation unless an action is running.
+		/// confirmation unless an action is running. Ctrl+Z undoes the last role change while the
+		/// role list or the template box has focus; other controls keep their own Ctrl+Z.
 		/// </summary>
 		private void DecryptForm_KeyDown(object sender, KeyEventArgs e)
 		{
+			if (e.KeyData == (Keys.Control | Keys.Z) && (this.objectListView1.Focused || this.comboBox1.Focused))
+			{
+				this.undoRoleChange();
+				e.SuppressKeyPress = true;
+				return;
+			}
+
 			if (!this.isInActionTime && e.KeyCode == Keys.Escape)
 			{
 				Close(true);
@@ -943,6 +1047,8 @@
         {
 			if (this.comboBox1.SelectedIndex == 0)
 			{
+				// The roles stay, but undo has to know that no template is selected with them.
+				this.recordRoleChange();
 				return;
 			}
 
